When a row of the common scenario parameters has a malformed number, an index outside the known range or a missing cell, construction fails with a bare runtime exception that doesn't say which row was at fault. Whoever edits the data has to hunt for it. The failure should identify the row and its contents. Exception types and handling of valid data must stay the same.

The loop turns each CSV row into a string array, parses the first cell as an index, takes the second as the value and calls the matching entry of setValueAction. Nothing there handles a failure, so a bad row surfaces as whatever int.Parse, the array access or the setter throws. The construction does stop, which is right, but the exception carries only the runtime's generic text. MasterDataManager passes in the text of a loaded asset, so the person reading the error is probably someone who has just changed that data, and a stack trace into this constructor does not tell them which row to open.

The ambiguity is worst for IndexOutOfRangeException. A row "25,0.8" throws it because 25 is beyond the highest index of 19. A row holding only "4" throws the same type because values[1] does not exist. Today both give the same message, roughly that the index was outside the bounds of the array. If these are the third row, the new messages begin with CommonParamMasterData row 3 "25,0.8": and CommonParamMasterData row 3 "4": respectively, followed by the runtime text, so the two causes can be told apart at a glance. Likewise "x2,0.8" gives only a format complaint today, and afterwards it arrives with its row number and cells in front.

I want to keep failing on the first bad row. Skipping it and carrying on would leave a property at zero, and a zero camera field of view or volume is harder to trace than an exception. I also keep each exception's type. Folding everything into one new type would be shorter, but a caller that catches FormatException, OverflowException or IndexOutOfRangeException would stop working. So I catch those three separately and rethrow the same type with the row text ahead of the old message and the first exception as the inner one, which keeps its stack trace. The exception itself is the right place for this information, since the file has no logging of its own and writing to a log as well would probably report the same failure twice.

The row number counts from one over the rows that ConvertCSV returns. I have not checked what its second argument does, and if it drops a heading line the number will differ from the line in the source file. That is why the message also quotes the cells, and a comment says what the count means. The cast to ArrayList stays outside the try, because a row of another type has no cells to quote and points to a fault in the converter, not in the data. The opening comment of the file describes how rows are treated, so it should mention this behaviour too.

A test should feed a good row followed by a bad one and check the exception type, that the message contains row 2 and the cells, and that the inner exception is set. It should cover a non-numeric index, an index too large for an int, an index of 20, a negative index and a row with one cell. A last case with only valid rows should confirm that the properties come out as before.

@@ -4,7 +4,9 @@
  * lambdas indexed by that number, then walks the parsed rows and calls the setter at each row's
  * index. Rows may therefore come in any order, and a later row with the same index overwrites an
  * earlier one. A property whose row never appears keeps its default of zero. Floats are parsed
- * with the invariant culture, so a decimal point is read the same way under every locale.
+ * with the invariant culture, so a decimal point is read the same way under every locale. A row
+ * with a malformed number, an unknown index or a missing cell stops the construction with an
+ * exception whose message gives the row number and the row's cells.
  */
 using System.Globalization;
 
@@ -156,19 +158,39 @@
 			// below, so a row of any other type throws InvalidCastException.
 			var lines = Cute.Utility.ConvertCSV(originalData, true);
 			
+			// Counts from 1 over the rows returned by ConvertCSV; used only in error messages.
+			var rowNumber = 0;
 			foreach (var line in lines)
 			{
 				var values = ((System.Collections.ArrayList)line).ToArray(typeof(string)) as string[];
+				rowNumber++;
+				var rowInfo = string.Format("CommonParamMasterData row {0} \"{1}\": ", rowNumber, string.Join(",", values));
 				
 				// An index below 0 or above 19 falls outside the setter table and throws
 				// IndexOutOfRangeException. A non-numeric first cell makes int.Parse throw. Either
-				// way, one bad row aborts the whole construction.
-				var index = int.Parse(values[0]);
-				// Only the second cell is used as the value; any further cells in the row are
-				// ignored.
-				var value = values[1];
-				
-				setValueAction[index](value);
+				// way, one bad row aborts the whole construction. The exception is rethrown as the
+				// same type, with the row added to its message.
+				try
+				{
+					var index = int.Parse(values[0]);
+					// Only the second cell is used as the value; any further cells in the row are
+					// ignored.
+					var value = values[1];
+					
+					setValueAction[index](value);
+				}
+				catch (System.FormatException e)
+				{
+					throw new System.FormatException(rowInfo + e.Message, e);
+				}
+				catch (System.OverflowException e)
+				{
+					throw new System.OverflowException(rowInfo + e.Message, e);
+				}
+				catch (System.IndexOutOfRangeException e)
+				{
+					throw new System.IndexOutOfRangeException(rowInfo + e.Message, e);
+				}
 			}
 		}
 	}
